The test far end trusts every 4-byte length prefix it reads. A negative length throws on the background reading thread and can bring down the whole test run. A huge length makes it try to allocate gigabytes. An odd length is quietly decoded into half a character.

A malformed frame should instead stop the far end cleanly. The test should wake up promptly and be able to see why the conversation broke.

The reading thread in the FarEnd constructor loops reading a 4-byte prefix. It turns the prefix into an int with BitConverter.ToInt32 and passes that straight to new byte[...] before reading the body. Nothing checks the value. The prefix comes from the code under test, which is exactly the code whose framing the tests are meant to exercise.

A prefix of FF FF FF FF reads as -1, and new byte[-1] throws OverflowException. That happens on a background thread with no handler. In .NET an unhandled exception on any thread ends the process, so one bad frame takes down the test host instead of failing one test. A prefix of 0x7FFFFFFF asks for a 2 GB array. A prefix of 9 reads nine bytes, and Encoding.Unicode.GetString returns four characters plus a replacement character. A test comparing text then fails with a confusing mismatch rather than a framing error. Zero is harmless: Read returns true without looping and an empty string is stored, so zero stays allowed.

I want three things. The thread must never throw on a bad prefix. Reading must stop, because once a prefix is wrong the stream is out of step and nothing after it can be framed. The test must learn about it quickly. I considered skipping the bad frame, but there is no way to know how many bytes to skip, so stopping is the only honest choice.

The thread will record a reason in a new public Fault property and close the stream so the peer sees the disconnect. It will then call Got.Set() so a test blocked on Got wakes at once rather than waiting out its timeout. Got is an AutoResetEvent and the setter runs before Set, so a woken test reads the Fault value reliably. Received stays empty in that case. Callers that call Received.Single() after waiting fail immediately, and the Fault text explains why.

The accepted range is 0 up to a MaxMessageBytes limit of 16 MB, and the length must be even. The limit is far above any envelope these tests exchange but well below a harmful allocation. The negative check comes first, so the evenness test only sees non-negative values. Under the new lines, prefix -1 sets Fault to "Invalid message length -1" and ends the thread. Prefix 9 gives "Invalid message length 9", and prefix 10 still yields five characters as before. Valid traffic and the answer and sendOnConnect paths are unchanged.

A test should pin these cases down: an odd prefix, a negative prefix and an oversized prefix each give a non-null Fault, a signalled Got and an empty Received, and the process survives.

@@ -35,6 +35,18 @@
         /// Auto-reset: each Set releases one waiter and then clears.
         /// </summary>
         public readonly AutoResetEvent Got = new AutoResetEvent(false);
+        /// <summary>
+        /// Set when a length prefix cannot be a UTF-16 message (negative, odd or over
+        /// MaxMessageBytes). Reading stops there and Got is signalled so a waiting test wakes up
+        /// instead of timing out; Received gets nothing for that frame.
+        /// </summary>
+        public string Fault { get; private set; }
+
+        /// <summary>
+        /// Far above any message the tests exchange, but low enough that a garbled prefix cannot
+        /// make the reading thread allocate gigabytes.
+        /// </summary>
+        private const int MaxMessageBytes = 16 * 1024 * 1024;
 
         public FarEnd(Func<string, string> answer = null, string sendOnConnect = null)
         {
@@ -50,7 +62,18 @@
                 {
                     // The length uses the machine's byte order, as Send writes it; for example, 10
                     // gives a 10-byte buffer, which is five UTF-16 chars.
-                    var data = new byte[BitConverter.ToInt32(length, 0)];
+                    var size = BitConverter.ToInt32(length, 0);
+                    if (size < 0 || size % 2 != 0 || size > MaxMessageBytes)
+                    {
+                        // A bad prefix means the stream is out of step and nothing after it can be
+                        // framed, so the thread records why and stops rather than throwing here,
+                        // which would end the whole test process.
+                        Fault = "Invalid message length " + size;
+                        _stream.Close();
+                        Got.Set();
+                        return;
+                    }
+                    var data = new byte[size];
                     if (!Read(data)) return;
                     var text = Encoding.Unicode.GetString(data);
                     lock (Received) Received.Add(text);
